The system dialogs can report OK when the caller gets no path. Opening files with multiple selection does so when the picker comes back with nothing chosen, and the save dialog always does so, with an empty file name. Callers that trust OK then carry on with no file. OK should mean that a path was returned; every other outcome should be Canceled.

The multiple-selection branch of OpenFiles decides its result from whether the awaited sequence r is null. Inside that check it copies each FullPath into list and then sets OK regardless of how many entries it copied. The comment there even admits that a sequence with no entries counts as OK and leaves files as an empty array. That matters because a dismissed picker probably gives an empty sequence rather than null on at least some platforms, so a user who backs out looks to the caller like a user who confirmed.

SaveFile has the same fault in a plainer form. It sets file to string.Empty and returns UIResult.OK without showing anything. A caller following the usual pattern of checking for OK and then using the path ends up with an empty file name, which most likely fails later in some file call, far from the cause. FolderSelect, just below it, also has a result and an out path, and the pair is only useful if the result tells the caller whether the path can be used.

For OpenFiles I want the decision to rest on what was collected, so the result follows from list.Count after the loop. Testing r for emptiness up front would also work, but r is an IEnumerable, so that means either enumerating it twice or copying it first, while list already holds the answer. The null check stays around the loop, since a null r is still possible and must not be enumerated. For SaveFile, a real save picker would be a feature with its own questions about file types and who writes the content. Returning Canceled is the honest answer until then, and I say so in a summary on the method so nobody mistakes it for a working dialog.

With an empty sequence, today's lines skip the loop body and return OK with no files; the new lines leave the count at 0 and give Canceled. With two picked files, say a.txt and b.txt, both versions collect two paths and give OK. A null r gives Canceled through the same count. SaveFile called with any title and file type gives OK and an empty string today, and will give Canceled and the same empty string.

The visible effect for callers is that code which treats OK from SaveFile as success will now take its cancel path; whether any caller leans on the old answer still has to be checked. The MacCatalyst web browser handler fetches this class through ShimMethods, and if it opens several files that way it probably gains a proper cancel. Tests should pin down the empty, null and two-file cases for multiple selection, which needs a stand-in picker, and Canceled with an empty path for SaveFile.

@@ -88,16 +88,17 @@
             // Blocks the calling thread until the callback or the fallback above completes the
             // task.
             IEnumerable<FileResult>? r = tcs.Task.Result;
-            // Any non-null sequence counts as OK, even one with no entries, and then files ends up
-            // as an empty array.
             if (r != null)
             {
                 foreach (FileResult fr in r)
                 {
                     list.Add(fr.FullPath);
                 }
-                result = UIResult.OK;
             }
+            // A picker closed without a choice may give an empty sequence instead of null, so the
+            // result depends on the paths collected and not on r itself. OK therefore always comes
+            // with at least one path.
+            result = list.Count > 0 ? UIResult.OK : UIResult.Canceled;
         }
         else
         {
@@ -133,12 +134,18 @@
         return result;
     }
 
+    /// <summary>
+    /// No save picker is shown yet, so there is never a path to hand back. The result is Canceled,
+    /// the same answer as when the user backs out of a picker, so that callers do not go on to
+    /// write to an empty file name.
+    /// </summary>
     public UIResult SaveFile(
         string title, string fileType, out string file)
     {
         file = string.Empty;
 
-        return UIResult.OK;
+        // OK is reserved for calls that return a usable path.
+        return UIResult.Canceled;
     }
 
     public UIResult FolderSelect(
